Clicking a sight or tunnel diameter in the diary series only reveals its text box; the user must click again before typing, and until then the keyboard does nothing there. One click should make the box ready for typing, with the current value selected so it can be replaced directly.

Both diameter click handlers do the same two things: they collapse the label and make the text box visible. Neither moves the keyboard focus. After one click the box is on screen but inert, so keystrokes still go to whatever had focus before. It also means a box that never had focus cannot lose it, and the lost-focus handlers are probably what closes these editors. A user who opens one by mistake and clicks elsewhere is then left with it open.

I give the box focus as part of opening it, and select its text, because a diameter is a short value that is more often retyped than amended. Both handlers need exactly the same sequence, so I put it in one private helper that takes the display element and the editor, and let each handler pass its own pair. Focusing from a visibility-changed event would need more wiring for the same result. The order matters: WPF refuses focus to an element that is not visible, so the box has to be shown before Focus is called.

Take a box holding 18.5. Today, clicking the label and typing 2 leaves 18.5 in the box, because the key never reaches it. With the new behaviour 18.5 is selected and typing 2 replaces it, leaving 2. Someone who wants to amend the value can still click or use the arrow keys to drop the selection. With an empty box there is nothing to select and the caret simply waits there. If the sight box is open and focused and the user clicks the tunnel diameter, focus now moves across, so the sight box gets its lost-focus event, where today it would get none from that click.

Collapsing a box that holds focus raises its lost-focus event, so closing by key probably runs the commit code once more with the same text; that should be harmless but still has to be checked, Escape included. A UI test should pin down that after one click on each label the matching text box has keyboard focus and its SelectedText equals its Text, and that opening one editor while the other is focused moves the focus.

@@ -261,8 +261,7 @@
     /// </summary>
     private void SightValue_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      SightValue.Visibility = Visibility.Collapsed;
-      SightValueText.Visibility = Visibility.Visible;
+      OpenTextEditor(SightValue, SightValueText);
     }
 
     /// <summary>
@@ -292,8 +291,20 @@
     /// </summary>
     private void TunnelValue_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      TunnelValue.Visibility = Visibility.Collapsed;
-      TunnelValueText.Visibility = Visibility.Visible;
+      OpenTextEditor(TunnelValue, TunnelValueText);
+    }
+
+    /// <summary>
+    /// Shows the text box in place of its display element and makes it ready for typing: it gets
+    /// the keyboard focus and its whole text is selected, so the first key replaces the old value.
+    /// </summary>
+    private static void OpenTextEditor(UIElement display, TextBox editor)
+    {
+      display.Visibility = Visibility.Collapsed;
+      editor.Visibility = Visibility.Visible;
+      // Only a visible element accepts the focus, so this must come after the swap.
+      editor.Focus();
+      editor.SelectAll();
     }
 
     /// <summary>
